The contract record keeps its weights, permit weights, profits and prices as text. Anyone doing arithmetic has to parse that text, and an untouched amount is an empty string, which either throws or quietly turns into zero depending on the parse call chosen. Callers should be able to read each of these amounts from the record as a number, with missing or unreadable text reported as having no value rather than as zero. Numbers should be read in the running program's regional format. The existing text values, their defaults and the record's JSON form must stay as they are.

The record stores amounts as plain strings. The comment above the two weights says it outright: a caller doing arithmetic has to parse them and cope with the empty-string default. The comment on Maoli and the profit properties says the same, and so does the one on price and price_agio. That is one gap described three times, and APPWEIGHT with appusedweight is a fourth group of text amounts in the same position. The class knows these values are amounts but leaves turning them into numbers to whoever reads them.

The real trouble is not the parsing itself but what happens to an amount nobody has filled in. With weight untouched, the property returns an empty string. Calling decimal.Parse on it throws a FormatException, and calling decimal.TryParse returns false and leaves 0 in the output variable. If the caller ignores the false, a record with no weight becomes a record weighing nothing. For a profit or a price that is worse, because zero is a perfectly believable figure.

So I want each amount to be readable as a nullable decimal. Null says there is no usable number, and zero says somebody stored zero. Nullable arithmetic in C# then does the right thing on its own: subtracting a missing used weight from a permit weight of 100 gives null, not 100. A caller who really does want zero can ask for it with GetValueOrDefault, and that choice is then visible at the place where it is made.

Changing the property types to decimal would look tidier, but it breaks the callers. I know the data layer assigns strings to these members, for example APPWEIGHT from Convert.ToString of a reader column, and those assignments have to keep compiling. It would also change the JSON, since an empty string would become null or 0 and quoted text would become a bare number. The text properties therefore stay exactly as they are, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. The header comment says every public property of this class appears in its JSON form, tagged or not. A dozen new properties would therefore add a dozen names to the output unless each carried an ignore attribute, and forgetting one would be easy. Newtonsoft does not serialize ordinary methods, so methods called GetWeightNumber, GetMaoliNumber and so on keep the JSON untouched without extra markup. The file already has a Get-style method in GetBillNoFieldName, so the shape is not foreign here.

All twelve methods go through one private helper, ParseAmount, so the rule for missing text lives in a single place. I considered one public method taking a property name as a string, but that trades compile-time checking for a lookup that can fail at run time. Separate short methods cost a line each, and a misspelled one does not compile.

Culture needs a deliberate decision. The text that reaches these members from the database goes through Convert.ToString on an object, which formats a numeric value in the current culture. Reading it back in the same culture is the matching half, so ParseAmount passes CultureInfo.CurrentCulture. Invariant parsing would misread a comma decimal on a server configured that way. The price of this choice is the reverse case: text typed with a point on a comma-decimal server can be misread. That is also how a bare decimal.TryParse behaves today, so it is no new hazard.

The accepted number styles need a small widening. The default for decimal.TryParse is NumberStyles.Number, which takes surrounding spaces, a sign, a decimal point and thousands separators but no exponent. If a column holds a double, which I would still have to check, a very small value comes out of Convert.ToString as 1E-05. Under the default styles that text is rejected and the caller sees 0. With AllowExponent added it reads as 0.00001. Without it, a genuine amount would be reported as missing, which is exactly the confusion I am trying to remove.

Two inputs show the difference, taking a culture with a point for decimals and a comma for thousands. For weight set to "1,250.75", the property returns that text now and keeps returning it, while GetWeightNumber gives 1250.75. For a new object, weight is still an empty string and GetWeightNumber gives null, where the caller's own decimal.Parse would have thrown. A price of "0" gives 0 and not null, so a stored zero survives as a real value.

Other odd inputs all fall out of TryParse without special cases. Null text, text made only of spaces, a word such as "n/a" and a number too large for decimal each make it return false, and the helper turns that into null. I am not separating empty from malformed, because the original text is still there in the property for anyone who needs to report what was entered. Nothing throws, and reading an amount never alters the stored string.

Several comments have to move with the behaviour. The notes on the weights, the profits and the prices tell callers to do the parsing themselves, which stops being the only way, so they should point to the new methods. The price note should still say that a caller combining price and price_agio decides what a missing value means, because I am not defining how the two combine. The note on the permit weights says nothing derives one from the other, and that remains true. The header gains a sentence about numeric reading, and System.Globalization has to be imported for the number styles and the culture.

A test should pin the distinction between null and zero first: a new object gives null from every one of the twelve methods, and "0" gives 0. It should then set each property to a different number and check that its own method returns it, since the likeliest slip is one method reading a neighbour's property. Grouped text, exponent text and one malformed string cover the helper, with the culture fixed by the test, and a comma-decimal culture confirms that "12,5" reads as 12.5. Finally, serializing a record should show none of the new method names and leave the amounts as text.

@@ -5,8 +5,10 @@
  * base-class code that relies on those two values gets them here. ModelDB attributes tag only some
  * of the properties, and id alone is flagged IsPrimary with MDBType PrimaryKey. Because the class
  * opts into Newtonsoft serialization, every public property appears in its JSON form, whether it
- * is tagged or not.
+ * is tagged or not. Weights, profits and prices can also be read as numbers through Get...Number
+ * methods, which are not part of the JSON form.
  */
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -102,9 +104,17 @@
         }
 
         /// <summary>
-        /// Both weights are kept as strings, so callers that do arithmetic must parse them and
-        /// handle the empty-string default. For example, decimal.Parse on an untouched weight
-        /// throws a FormatException, while decimal.TryParse returns false and yields 0.
+        /// These read weight_t and weight as numbers. Null means the text is missing or is not a
+        /// number, while 0 means a zero was really stored.
+        /// </summary>
+        public decimal? GetWeightTNumber() { return ParseAmount(weight_t); }
+        public decimal? GetWeightNumber() { return ParseAmount(weight); }
+
+        /// <summary>
+        /// Both weights are kept as strings and start empty. Callers that do arithmetic should use
+        /// GetWeightTNumber and GetWeightNumber, which return null for an untouched weight. Calling
+        /// decimal.Parse on it throws a FormatException, while decimal.TryParse returns false and
+        /// yields 0.
         /// </summary>
         private string _weight_t = string.Empty;
 
@@ -950,8 +960,20 @@
             set { _OP = value; }
         }
         /// <summary>
-        /// Maoli and the profit properties below are strings. Totals must be parsed by callers, and
-        /// an unset value is the empty string rather than zero.
+        /// These read Maoli and the profit properties as numbers. Null means the text is missing or
+        /// is not a number, so an unset profit is not mistaken for a profit of zero.
+        /// </summary>
+        public decimal? GetMaoliNumber() { return ParseAmount(Maoli); }
+        public decimal? GetFHProfitNumber() { return ParseAmount(FHPROFIT); }
+        public decimal? GetLCProfitNumber() { return ParseAmount(LCPROFIT); }
+        public decimal? GetOTProfitNumber() { return ParseAmount(OTPROFIT); }
+        public decimal? GetHKProfitNumber() { return ParseAmount(HK_profit); }
+        public decimal? GetRZProfitNumber() { return ParseAmount(RZ_profit); }
+
+        /// <summary>
+        /// Maoli and the profit properties below are strings, and an unset value is the empty string
+        /// rather than zero. Callers that add them up should use the Get...Number methods above and
+        /// decide how a null counts towards the total.
         /// </summary>
         public string Maoli
         {
@@ -1026,6 +1048,13 @@
             get { return _BUZTYPEREF; }
             set { _BUZTYPEREF = value; }
         }
+        /// <summary>
+        /// These read APPWEIGHT and appusedweight as numbers. Null means the text is missing or is
+        /// not a number, and subtracting a null from the other weight gives null as well.
+        /// </summary>
+        public decimal? GetAppWeightNumber() { return ParseAmount(APPWEIGHT); }
+        public decimal? GetAppUsedWeightNumber() { return ParseAmount(appusedweight); }
+
         /// <summary>
         /// APPWEIGHT and appusedweight further down are separate strings. Nothing here derives one
         /// from the other or from weight.
@@ -1135,8 +1164,16 @@
             set { _CHECKSAMPLE = value; }
         }
         /// <summary>
-        /// price and price_agio are untagged strings. A caller combining them must parse both and
-        /// decide what an empty value means.
+        /// These read price and price_agio as numbers. Null means the text is missing or is not a
+        /// number.
+        /// </summary>
+        public decimal? GetPriceNumber() { return ParseAmount(price); }
+        public decimal? GetPriceAgioNumber() { return ParseAmount(price_agio); }
+
+        /// <summary>
+        /// price and price_agio are untagged strings. GetPriceNumber and GetPriceAgioNumber read
+        /// them as numbers, but a caller combining the two must still decide what a missing value
+        /// means.
         /// </summary>
         public string price
         {
@@ -1305,5 +1342,20 @@
         {
             return "ContractNo";
         }
+        /// <summary>
+        /// Reads one text amount in the current culture, the same one Convert.ToString uses when it
+        /// turns a number into text. Exponents are accepted because a very small double becomes
+        /// text such as 1E-05. Null, empty, non-numeric or out-of-range text gives null.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            decimal number;
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
